The proxy template is only looked for beside the host executable. When a subassembly package is deployed with its own copy of the template beside this assembly, that copy is ignored. Without a proxy DLL, loading then fails, and with an older proxy DLL present, a stale proxy is loaded. The class should also find the template beside its own assembly, while a template beside the executable still takes precedence.

The static constructor builds `codesTemplatePath` from one directory only: the folder of `System.Windows.Forms.Application.ExecutablePath`. The proxy DLL, however, is resolved against `sourceDLLPath`, the folder of the executing assembly. The existing comment notes that these two can differ. Whenever they do, a template shipped next to the subassembly is invisible. If the DLL is missing, `needCompile` is set and `File.ReadAllText` on the executable-side path throws. If the DLL exists, the `File.Exists(codesTemplatePath)` check fails and the constructor falls into the branch that loads the existing DLL as it is, even if the local template is newer.

What I want is a small search order rather than a single fixed location. The executable folder stays first, so every installation that works today resolves to exactly the same file. The assembly's own folder comes second. I am putting the lookup in a small private static helper that takes the candidate directories and returns the template path in the first one that contains `ProxyDllTemplate.tpl`. This keeps the constructor readable and leaves the rest of its decision logic untouched. When no candidate has the file, the helper returns the path in the first directory, which is the path the constructor uses today. That way the "template missing" branch and the `ReadAllText` failure behave exactly as before, including the exception type. I considered replacing the executable directory with the assembly directory outright. That would silently change which template wins on hosts that rely on the executable-side copy, so a fallback is the safer shape.

Concrete cases: the executable sits in C:\Host, this assembly in C:\Subs, and the template exists only as C:\Subs\ProxyDllTemplate.tpl. Suppose there is no proxy DLL. Today `codesTemplatePath` is C:\Host\ProxyDllTemplate.tpl, `needCompile` is true, and `ReadAllText` throws `FileNotFoundException`. With the search, the path becomes C:\Subs\ProxyDllTemplate.tpl and the proxy compiles. Now suppose the DLL in C:\Subs was written at 10:00 and the local template at 10:05. Today the template counts as missing and the old DLL is loaded. With the search, the timestamps are compared and the DLL is rebuilt. If both folders hold a template, the one in C:\Host is used, as now.

Edge cases are mild. When the executable and the assembly live in the same folder, both candidates are the same path, and the first hit is returned. The helper does not touch the directory values themselves. Any exception from `GetDirectoryName` is raised in the constructor exactly where it is today. The comment about the template being looked up next to the running executable becomes incomplete, so I am rewording it to describe the search order.

A test should pin down four things. A template only beside the assembly is found. A template beside the executable wins when both exist. With no template anywhere, the behaviour is unchanged: the existing DLL is loaded when present, and a missing DLL still fails in `ReadAllText` on the executable-side path.

@@ -25,11 +25,12 @@
         static LinkSlope2Surface_Metric()
         {
             string sourceDLLPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            // The proxy DLL lives next to this assembly, while the template is looked up next to
-            // the running executable, so the two paths can lie in different folders.
+            // The proxy DLL lives next to this assembly. The template is looked up next to the
+            // running executable first and then next to this assembly, so the template and the
+            // DLL can lie in different folders.
             string outputDLLPath = System.IO.Path.Combine(sourceDLLPath, "8f83dd93ae9d4f53b1b909078df8c866_Proxy.dll");
             string subasmComposer_AppDir = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            string codesTemplatePath = System.IO.Path.Combine(subasmComposer_AppDir, "ProxyDllTemplate.tpl");
+            string codesTemplatePath = FindTemplatePath(new string[] { subasmComposer_AppDir, sourceDLLPath });
             bool needCompile = false;
             // A missing DLL always forces a compile; an existing one is rebuilt only when the
             // template was written later, e.g. DLL at 10:00 and template at 10:05 gives a rebuild.
@@ -119,6 +120,21 @@
             _GetInputParametersMethod.Invoke(_subassemblyProxy, null);
         }
 
+        /// <summary>
+        /// Returns the template path in the first directory that contains it. When none does,
+        /// returns the path in the first directory, so callers see it as missing.
+        /// </summary>
+        private static string FindTemplatePath(string[] searchDirs)
+        {
+            foreach (string dir in searchDirs)
+            {
+                string candidate = System.IO.Path.Combine(dir, "ProxyDllTemplate.tpl");
+                if (System.IO.File.Exists(candidate))
+                    return candidate;
+            }
+            return System.IO.Path.Combine(searchDirs[0], "ProxyDllTemplate.tpl");
+        }
+
         private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
         {
             // The third argument asks for debug information, and GenerateExecutable false makes
